Committing a material alias handle does full write work whenever the handle is marked as altered, even if its alias text is back to exactly what is stored. Someone who changes an alias and then changes it back still makes the commit build alias data, obtain a new provider and hand callers data to write. When many aliases are committed together, that work is wasted. Such a handle should commit as cheaply as an untouched one, with no alias data handed out, and should still stop being altered once the transaction completes. Real changes, including case-only ones, and new entries must commit as before.

GetCommitData has a cheap path and an expensive one. The cheap path requires Altered to be false and a provider to be present, and it returns that provider while the out parameter stays null. Everything else builds a MaterialAlias, calls parentProvider.GetMaterialAlias and registers a callback. The non-null out value is also how callers recognise a handle that produced data to write, so the expensive path probably leads to a write further up as well.

The cause of the waste is that Altered records that something was changed, not that the current text differs from the stored text. I infer that the Alias setter marks the handle through OnPropertyChanged in the base class, and nothing in GetCommitData looks at the text itself. If a user edits an alias and then types the old value again, the flag stays set, and the commit treats the handle like a real change. The program keeps these handles in a dictionary keyed by alias, so one commit probably walks many of them, and this method is where the cost per handle is decided.

Take a handle built from a provider whose alias is "Oak". Alias is set to "Walnut" and then to "Oak", so Altered is true. Under the present condition the first branch fails, a MaterialAlias with the text "Oak" is created, a new provider is requested for it, and the out parameter is non-null. With the new branch, the text equals the remembered "Oak", so the existing provider comes back and the out parameter stays null. If the final text is "Walnut" instead, the comparison fails and the handle goes through the building branch exactly as it does now.

I could compare against _provider.Alias at commit time, which needs no new field. However, that property returns a whole MaterialAlias, and I do not know what reading it costs; it may load data. The constructor already reads it once, so I keep its text in _storedAlias, and the check becomes a plain string comparison. Clearing Altered in the setter when the old text returns would be another option, but that changes what observers of the flag see during editing, which goes further than the commit needs.

The remembered text has to follow the provider. When a commit completes, OnCommitComplete adopts the new provider, so it must also adopt the text that was committed. Reading _alias inside the callback would be wrong, because the user may have edited the handle again between GetCommitData and completion. I therefore pass the text as an argument at registration time, so the callback holds the value that went into the MaterialAlias. OnCommitComplete takes the typed provider and that text, and a small helper registers the callback for both branches that need it.

In the reverted case I still register the callback, with the existing provider. Clearing Altered directly in GetCommitData would be shorter, but today the flag is cleared only by the callback, and I want to keep that timing. The callback then assigns the same provider and the same text again, which is harmless, and the handle takes the cheap path on the next commit.

The comparison uses ==, which is ordinal. This matters because the dictionary of handles ignores case, and it would be tempting to do the same here. A change from "Oak" to "oak" is a real change to the stored text and must still be written. A handle without a provider never enters the new branch, because that branch checks _provider first; a new entry therefore always builds its data, whatever its text is.

Tests should pin down the reverted edit: the same provider instance, a null out value, no call to GetMaterialAlias, and Altered false only after completion. A case-only change and a new entry should each still produce data. One more test should commit "Walnut" over "Oak", then set the alias back to "Oak" and commit again; that must produce data, since the remembered text is now "Walnut". The two comments that describe when data is built also need to mention the reverted case.

@@ -1,9 +1,10 @@
 /*
  * Wraps one material's alias for editing, keyed by material id. A handle comes either from a
  * stored alias provider or, for a new entry, from an id and alias with no provider. GetCommitData
- * either returns the existing provider unchanged or builds a MaterialAlias from the current
- * values. In that case it hands the alias out through the out parameter, obtains a provider for
- * it, and registers a callback that adopts that provider and clears Altered.
+ * returns the existing provider when the handle is unaltered or its text is back to the stored
+ * text. Otherwise it builds a MaterialAlias from the current values, hands it out through the out
+ * parameter and obtains a provider for it. Unless the handle was unaltered, it also registers a
+ * callback that adopts the returned provider and clears Altered.
  */
 using System;
 
@@ -12,6 +13,10 @@
 	public sealed class MaterialAliasHandle : HandleBase
 	{
 		private LormeNix.Materials.Model.IMaterialAliasProvider _provider;
+
+		// The alias text that belongs to _provider, kept so that a commit can compare against it
+		// without reading the provider again. Only meaningful while _provider is set.
+		private string _storedAlias;
 
 		private readonly Guid _materialId;
 		public Guid MaterialId { get { return _materialId; } }
@@ -37,6 +42,7 @@
 
 			_materialId = mAlias.MaterialId;
 			_alias = mAlias.Alias;
+			_storedAlias = _alias;
 		}
 
 		/// <summary>
@@ -75,8 +81,8 @@
 
 		internal LormeNix.Materials.Model.IMaterialAliasProvider GetCommitData(Transaction transaction, LormeNix.Materials.Model.IDataProvider parentProvider, out LormeNix.Materials.Model.MaterialAlias alias)
 		{
-			// The alias stays null for an unaltered stored handle, so callers can tell which
-			// handles produced data to write.
+			// The alias stays null whenever the stored provider is reused, so callers can tell
+			// which handles produced data to write.
 			alias = null;
 			LormeNix.Materials.Model.IMaterialAliasProvider newProvider;
 
@@ -84,20 +90,34 @@
 			{
 				newProvider = _provider;
 			}
+			else if ((_provider != null) && (_alias == _storedAlias))
+			{
+				// The text was changed and changed back. There is nothing to write, but Altered
+				// still has to be cleared once the transaction completes.
+				newProvider = _provider;
+				AddCommitCallback(transaction, newProvider, _storedAlias);
+			}
 			else
 			{
 				alias = new LormeNix.Materials.Model.MaterialAlias(_materialId, _alias);
 				newProvider = parentProvider.GetMaterialAlias(transaction.Provider, alias);
-
-				transaction.AddCallback<LormeNix.Materials.Model.IMaterialAliasProvider>(new Action<LormeNix.Materials.Model.IMaterialAliasProvider>(this.OnCommitComplete), newProvider);
+				AddCommitCallback(transaction, newProvider, _alias);
 			}
 
 			return newProvider;
 		}
 
-		private void OnCommitComplete(object arg)
+		// The text is passed by value, so edits made before the transaction completes do not end
+		// up in _storedAlias.
+		private void AddCommitCallback(Transaction transaction, LormeNix.Materials.Model.IMaterialAliasProvider provider, string committedAlias)
 		{
-			_provider = arg as LormeNix.Materials.Model.IMaterialAliasProvider;
+			transaction.AddCallback<LormeNix.Materials.Model.IMaterialAliasProvider>(new Action<LormeNix.Materials.Model.IMaterialAliasProvider>(p => OnCommitComplete(p, committedAlias)), provider);
+		}
+
+		private void OnCommitComplete(LormeNix.Materials.Model.IMaterialAliasProvider provider, string committedAlias)
+		{
+			_provider = provider;
+			_storedAlias = committedAlias;
 			Altered = false;
 		}
 
